The Get List Items activity sends the query text to SharePoint exactly as it was typed, and it expects a full view definition. A query that is only whitespace skips the 25-row default and goes out as it is. A CAML fragment that people commonly paste, such as a bare `<Where>` clause or a `<Query>` element, also goes out with no `<View>` around it, so the call probably fails or ignores the filter.

Whitespace-only queries should behave like empty ones. Bare query fragments should be completed into a proper view, so the filter the user wrote is actually applied. Complete view definitions must keep working as they do now.

Today `ExecuteStep` reads `binder.Query` and replaces it with `<View><RowLimit>25</RowLimit></View>` only when `string.IsNullOrEmpty` is true. Every other string goes straight to `GetISharePoint(server).GetListItems(listTitle, query)` as the view query, and the file header calls it "a view query". So the value has to be a complete CAML view with `<View>` as its root element.

Two common inputs break that. The first is a query field that holds only spaces or a line break, which is easy to leave behind in a designer text box. It is not empty, so the default is skipped and whitespace is sent as the view XML. The second is a bare fragment. CAML examples are usually written as `<Where>…</Where>` or `<Query><Where>…</Where></Query>`, without the surrounding view. Passed on as the view query, such a fragment is probably rejected by the server or has its filter silently dropped. The user then either gets an error or rows that were never filtered.

I want to normalise the query in one small static helper that `ExecuteStep` calls in place of the inline `if`. Blank or whitespace input returns the default view. Otherwise the text is trimmed and its first element decides what happens. If it starts with `View`, it is returned unchanged. If it starts with an element that belongs directly under a view (`Query`, `ViewFields`, `RowLimit`), it is wrapped in `<View>…</View>`. If it starts with a clause that belongs inside a query (`Where`, `OrderBy`, `GroupBy`), it is wrapped in `<View><Query>…</Query></View>`. Anything else is passed on as it is now, so unfamiliar input keeps today's behaviour. The default view string moves to a constant, so the 25-row fallback is stated in one place together with its comment.

I check the element name exactly, not with a plain prefix test. `StartsWith("<View")` alone would also match `<ViewFields>`. That fragment would then be treated as a complete view and never wrapped, which is the very failure I am fixing. So the helper also checks that the character after the name is `>`, `/` or whitespace. I use ordinal comparison because CAML element names are case-sensitive. A lowercase `<view>` is not valid CAML anyway, and it is still passed through untouched.

I considered doing the wrapping in the SharePoint server layer behind `GetListItems`. That layer is probably shared by other callers that already send full views. Also, "a query typed by the user in this activity" is a concern of this runtime, not of the transport. Keeping the logic here leaves those callers unaffected.

Here are some examples. With `binder.Query` set to three spaces, the present lines send three spaces as the view query. The new lines send `<View><RowLimit>25</RowLimit></View>`, the same as an empty query. With `<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>A</Value></Eq></Where>`, the present lines send that string unchanged. The new lines send `<View><Query><Where>…</Where></Query></View>`. A full `<View><Query>…</Query><RowLimit>100</RowLimit></View>` is sent unchanged either way, apart from any surrounding whitespace being trimmed, which does not change the XML's meaning.

Some edge cases. A fragment like `<Where>…</Where><OrderBy>…</OrderBy>` is wrapped as a whole into `Query`, which is correct because both are query children. `<Query>…</Query><RowLimit>10</RowLimit>` becomes a view containing both, which is also correct. A mixed fragment that starts with `Where` and also contains a view-level `RowLimit` would end up with the `RowLimit` inside `Query`. I accept that, since such input is malformed under either reading. Trimming happens before the element checks, so leading newlines from a multi-line editor do not defeat the detection. The logging call, the error handling, the empty `Id`/`Title` fallback dataset and the progress steps do not change. The header comment needs to describe the new normalisation.

A test should pin down four things: whitespace-only input yields the default view; a bare `Where` and a bare `Query` get the right wrapping; `<ViewFields>` is wrapped, not mistaken for `<View>`; and a full view string comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads items from a SharePoint list with a view query and stores them under the binder's dataset
- * name. An empty query falls back to a 25-row view. If no dataset comes back, an empty one with Id
+ * name. An empty or whitespace-only query falls back to a 25-row view, and a bare CAML fragment
+ * (a Query, ViewFields or RowLimit element, or a Where, OrderBy or GroupBy clause) is wrapped in the
+ * View and Query elements it needs. If no dataset comes back, an empty one with Id
  * and Title columns is stored instead, so a null result never reaches CreateDataset.
  */
 using BelveNex.Plugins.Runtime;
@@ -17,19 +19,16 @@
     [ActivityRuntimeAttribute(Executes = typeof(GetListItemsActivity))]
     public class GetListItemsRuntime : SharePointRuntime
     {
+        // Without a query, only the first 25 rows are returned; pass a query to read more.
+        private const String DefaultViewQuery = "<View><RowLimit>25</RowLimit></View>";
+
         protected override void ExecuteStep(ExecuteArgs arg)
         {
             GetListItemsBinder binder = arg.Binder as GetListItemsBinder;
 
             String listTitle = binder.RList;
             String name = binder.RDataset;
-            String query = binder.Query;
-
-            if (string.IsNullOrEmpty(query))
-            {
-                // Without a query, only the first 25 rows are returned; pass a query to read more.
-                query = "<View><RowLimit>25</RowLimit></View>";
-            }
+            String query = NormalizeViewQuery(binder.Query);
 
             Log(R.ActivityRunningSharePointGetListItems, listTitle, name);
             var server = GetSharePointServer(binder);
@@ -65,5 +64,41 @@
             CreateDataset(name, resultDataset);
             Progress = 90;
         }
+
+        private static String NormalizeViewQuery(String query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return DefaultViewQuery;
+            }
+
+            query = query.Trim();
+            if (StartsWithElement(query, "View"))
+            {
+                return query;
+            }
+            if (StartsWithElement(query, "Query") || StartsWithElement(query, "ViewFields")
+                || StartsWithElement(query, "RowLimit"))
+            {
+                return "<View>" + query + "</View>";
+            }
+            if (StartsWithElement(query, "Where") || StartsWithElement(query, "OrderBy")
+                || StartsWithElement(query, "GroupBy"))
+            {
+                return "<View><Query>" + query + "</Query></View>";
+            }
+            return query;
+        }
+
+        private static bool StartsWithElement(String query, String element)
+        {
+            String open = "<" + element;
+            if (query.Length <= open.Length || !query.StartsWith(open, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char next = query[open.Length];
+            return next == '>' || next == '/' || char.IsWhiteSpace(next);
+        }
     }
 }
